A misspelt Light, WallStyle or CeilingWall in the config file doesn't bring back the default. It silently becomes the first listed value, so a typo swaps OpenFull for Memory, TeamCherry for Over, or FarWallBeam for FarWall. CombTint and NeedleDamageCurve aren't checked at all, so any text reaches the code that reads them.

A bad choice should give that setting's default. The two number settings should accept only the right count of numbers, none below 0. One bad number should fall back to the default's number in that place, and a wrong count to the whole default. Valid values, keys and defaults stay unchanged.

Three choice settings share a trap. Light, WallStyle and CeilingWall each pass an `AcceptableValueList<string>` to `ConfigDescription`, and that class replaces an unknown value with its first item. The defaults are OpenFull, TeamCherry and FarWallBeam, but the first items are Memory, Over and FarWall. The comments above these entries already admit the mismatch; the one on Light even says that a typo gives a different look from the default.

The two number settings have the opposite problem. CombTint and NeedleScale are bound with a plain description string, so BepInEx has nothing to check them against and stores whatever the file holds. CombTint's text goes straight into a `Tint` call when the room is dressed. The curve's reader probably splits and parses its text in a similar way. A slip in either setting therefore surfaces later, away from the setting that caused it, if it surfaces at all.

The file's own lists suggest a cheap fix for the first problem, which is to move each default to the front. I don't want that. For Light and CeilingWall, the order of the list is also the order in which the description explains the values, and BepInEx prints the list's order in the config file's comments. It would also leave the fallback resting on an ordering convention that the next person to insert a value could break without noticing.

Instead I derive `ChoiceList` from `AcceptableValueList<string>` and override only `Clamp`. `IsValid`, the list itself and the printed line of acceptable values all come from the base class, so anything that treats the entry as an ordinary value list still can. The single difference is which item an unknown value turns into.

The fallback and the bound default must be the same string, and writing it twice per entry would let the two drift apart. `BindChoice` therefore takes the default once and passes it both to `config.Bind` and to `ChoiceList`. The constructor also throws an `ArgumentException` if the fallback isn't in the list. That can only happen through a mistake in this code, never through a user's file, so failing loudly at start-up is right.

With concrete values, take `Light = Openfull` in the file. Today the list doesn't contain it, since the match is exact, and the entry loads as Memory. With `ChoiceList` it loads as OpenFull. In the same way `CeilingWall = FarWallbeam` gives FarWall today and FarWallBeam afterwards. A correctly spelt Memory stays Memory in both versions, because `Clamp` returns a valid value untouched.

I considered making the match ignore case, so that `memory` would select Memory. That is a separate convenience, and it would make these three entries looser than any other entry using the library's list. What is wrong here is where an unknown value lands, so I keep the comparison as it is.

For the number settings I write `NumberList` directly on `AcceptableValueBase`, because no list or range class fits several numbers in one string. It takes the default text and splits it on commas, so the expected count comes from the default itself: three for CombTint and five for NeedleDamageCurve. There is no separate count to keep in step.

A part counts as a number if `float.TryParse` accepts it under the invariant culture and it is finite and at least 0. The invariant culture matters because the defaults use a decimal point, and a machine set to a decimal comma must not reject them. A negative colour channel or damage multiplier has no sensible meaning, and NaN fails the comparison with 0. I set no upper limit, because the descriptions state none and a colour or multiplier above 1 may be deliberate.

Repair depends on the count. If it is right, only the bad places are replaced, so `0.70, 0.5x, 0.30` for CombTint becomes `0.70, 0.52, 0.30`, where today the text is kept with `0.5x` in it. For the curve, `2.00, 1.25, 1.10, 1.05, -1` becomes `2.00, 1.25, 1.10, 1.05, 0.95`. Falling back to the whole default for one slip would throw away numbers the user chose on purpose, and the next save of the file would probably make that loss permanent.

If the count is wrong, no number can be tied safely to a place, so the whole default comes back. `1, 1` for CombTint gives `0.58, 0.52, 0.40`. So does `0,58, 0,52, 0,40`, typed with decimal commas, because it splits into six parts. A trailing comma also adds an empty part and counts as wrong. That is stricter than today, and I still have to check whether `Tint` or the curve's reader currently tolerates shorter lists, although both descriptions spell out exactly three colours and five needle levels.

A valid text is returned exactly as typed, spacing included, so `1, 1, 1` still means the art as shipped and an existing good file isn't rewritten. Sections, keys, defaults and descriptions stay as they are. The one visible addition to the file is an acceptable-values comment on the two number entries, which `AcceptableValueBase` requires through `ToDescriptionString`. I start it with a hash, as the library's own lines do, so that the file still parses.

Two consequences are worth knowing. BepInEx runs `Clamp` on every assignment as well as on load, so an in-game editor that assigns after each keystroke would see an emptied place fill with the default's number while the user is still typing. I accept that, since the alternative is letting half-typed text through to the readers. Also, a file in which an earlier typo was already saved as Memory now holds a valid Memory, so it stays that way until the user changes it.

The comments need to follow. Those on the three choices and the two number entries describe the old behaviour, as does the summary on the `NeedleScale` field, which calls it free text. Tests should pin down that each of the three choices turns an unknown value into its own default and keeps every listed value. For the numbers they should cover one bad place, a negative, NaN, too few and too many parts, and a valid text coming back character for character. Running the number cases under a decimal-comma culture would guard the invariant parsing.

@@ -3,9 +3,13 @@
  * config file in a single call. Each field stays null until Bind runs, so Bind must come before
  * any read of a Value, and the plugin calls it once during start-up. Sections carry a number
  * prefix so the file lists them as General, Arena, Boss, then Development. Ranges and value lists
- * on the entries make BepInEx clamp or replace an out-of-bounds value as it loads, and one
- * development entry is mirrored into the kit's clock flag.
+ * on the entries make BepInEx clamp or replace an out-of-bounds value as it loads. Text entries
+ * that need more than BepInEx's own value list (a fallback that isn't the first item, or a fixed
+ * count of numbers) get it from the two validators at the end. One development entry is mirrored
+ * into the kit's clock flag.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 namespace Vespa;
 
@@ -34,8 +38,9 @@
     public static ConfigEntry<float> IdleLoopFps;
     public static ConfigEntry<int> Health;
     /// <summary>
-    /// Free text, not a number list: BepInEx accepts any string here, and the five comma-separated
-    /// values are only the shape of the default.
+    /// Stored as text but checked as it loads: five comma-separated numbers, none below 0. A bad
+    /// number becomes the default's number in that place, and a wrong count brings back the whole
+    /// default.
     /// </summary>
     public static ConfigEntry<string> NeedleScale;
     public static ConfigEntry<string> Light;            // how her pocket of the Red Memory is lit: "Memory" MemoryWide Level0 Both Open OpenSoft OpenFull AsShipped
@@ -115,20 +120,20 @@
         ToolsActive = config.Bind("2. Arena", "ToolsActive", true,
             "Her pocket of the memory keeps your tools in its Cutscene state, in which no hit takes your health and your tools don't work. On, they're set Active as the battle starts: her hits cost masks, you can die, your tools work, as in any fight. Off: as the memory leaves them (no hit hurts you).");
 
-        // A value not in the list, such as a misspelling, is replaced by the first listed, Memory,
-        // not by the default OpenFull, so a typo gives a different look from the default.
-        Light = config.Bind("2. Arena", "Light", "OpenFull",
-            new ConfigDescription("How her pocket is lit (takes effect on the next room load): Memory (the memory's own light over the pocket, which its skipped cutscene switches on), MemoryWide (that light widened over the whole screen), Level0 (your own vignette opened), Both (MemoryWide and Level0), Open (the memory's veils, contrast and fog off and your vignette all but gone: the lit honeycomb behind her), OpenSoft (the veils at half strength, your vignette opened), OpenFull (Open, and the black curtains round the pocket off: the whole honeycomb), AsShipped (dark, as first built).",
-                new AcceptableValueList<string>("Memory", "MemoryWide", "Level0", "Both", "Open", "OpenSoft", "OpenFull", "AsShipped")));
+        // A value not in the list, such as a misspelling, is replaced by the default OpenFull, not
+        // by the first listed, so a typo gives the same look as an untouched file.
+        Light = BindChoice(config, "2. Arena", "Light", "OpenFull",
+            "How her pocket is lit (takes effect on the next room load): Memory (the memory's own light over the pocket, which its skipped cutscene switches on), MemoryWide (that light widened over the whole screen), Level0 (your own vignette opened), Both (MemoryWide and Level0), Open (the memory's veils, contrast and fog off and your vignette all but gone: the lit honeycomb behind her), OpenSoft (the veils at half strength, your vignette opened), OpenFull (Open, and the black curtains round the pocket off: the whole honeycomb), AsShipped (dark, as first built).",
+            "Memory", "MemoryWide", "Level0", "Both", "Open", "OpenSoft", "OpenFull", "AsShipped");
         Calm = config.Bind("2. Arena", "Calm", true,
             "On: the memory's silk and soul particles off, its heartbeat's bloom flash off (the heartbeat's sound kept), its own bloom region off so the camera's softer bloom stops the honeycomb's shared edges clipping to white. Takes effect on the next room load.");
         Walls = config.Bind("2. Arena", "Walls", true,
             "Visible walls at her arena's edges, Team Cherry's own Hive wall from the same memory's shaft, standing behind the floor where the invisible walls stand. Takes effect on the next room load.");
-        // An unknown value falls back to the first listed, Over, not to the default. Its
-        // description has WallNudge apply only with the other style.
-        WallStyle = config.Bind("2. Arena", "WallStyle", "TeamCherry",
-            new ConfigDescription("How her walls stand against the fighters. TeamCherry (the default): as Team Cherry's boss rooms, the wall's face a hair in front of the fighters, its black panel too, the walls' look unchanged, the invisible walls nudged in by WallNudge so Hornet on the wall touches the column. Over: the walls behind both fighters and everything they draw. Takes effect on the next room load.",
-                new AcceptableValueList<string>("Over", "TeamCherry")));
+        // An unknown value falls back to the default TeamCherry, the style that WallNudge applies
+        // to by its description, so a typo leaves the nudge working.
+        WallStyle = BindChoice(config, "2. Arena", "WallStyle", "TeamCherry",
+            "How her walls stand against the fighters. TeamCherry (the default): as Team Cherry's boss rooms, the wall's face a hair in front of the fighters, its black panel too, the walls' look unchanged, the invisible walls nudged in by WallNudge so Hornet on the wall touches the column. Over: the walls behind both fighters and everything they draw. Takes effect on the next room load.",
+            "Over", "TeamCherry");
         // Ranges from 0 to 1 u. The description's figures trace it: with no nudge the cloak tucks
         // 0.43 u under the column, and a nudge of 0.15 leaves 0.43 − 0.15 = 0.28 u.
         WallNudge = config.Bind("2. Arena", "WallNudge", 0.15f,
@@ -177,19 +182,20 @@
         CeilingLook = config.Bind("2. Arena", "CeilingLook", "HazedSpikes",
             new ConfigDescription("Where the spikes and the drips stand against the blur plane. HazedSpikes: the spikes still sharp but dimmed and part see-through, the drips soft, nearer and larger behind them. SoftSpikes: the spikes soft just behind the plane, the drips sharp just in front. HazedBand: HazedSpikes with a dark roof behind the spikes. R23: spikes and drips at their own depths, the drips without CeilingHoneyRaise. Takes effect on the next room load.",
                 new AcceptableValueList<string>("HazedSpikes", "SoftSpikes", "HazedBand", "R23")));
-        // Plain text with no validator: BepInEx stores whatever the file holds, and the three
-        // comma-separated numbers are only the shape of the default.
-        CombTint = config.Bind("2. Arena", "CombTint", "0.58, 0.52, 0.40",
+        // Text, checked as three comma-separated numbers, none below 0. A channel that isn't one
+        // takes the default's number for that channel, and any other count than three brings back
+        // the whole default. There is no upper limit.
+        CombTint = BindNumbers(config, "2. Arena", "CombTint", "0.58, 0.52, 0.40",
             "The honeycomb's four cells' colour, red, green, blue. The blur plane brightens them x1.8, so red and green stay clipped above 0.56 and only blue moves. 1, 1, 1 is the art as shipped. Takes effect on the next room load.");
         Lamps = config.Bind("2. Arena", "Lamps", true,
             "One pair of the hall's lit posts at the floor's back, bottom left, in front of the dark space beside the honeycomb. Takes effect on the next room load.");
         Motes = config.Bind("2. Arena", "Motes", false,
             "A few slow amber motes, from the memory's own particle, behind the fighters. Takes effect on the next room load.");
-        // An unknown value falls back to FarWall, the first listed, not to the default
-        // FarWallBeam. Off hands the spikes back to CeilingLook.
-        CeilingWall = config.Bind("2. Arena", "CeilingWall", "FarWallBeam",
-            new ConfigDescription("Where the spikes hang, all soft past the blur plane, none see-through. FarWall: an unbroken row just behind the far columns, its ends running in behind them. FarWallBeam: the same, hanging from a dark beam across the top. CombWall: on the honeycomb's own plane: it moves with the back wall. Off: CeilingLook decides. Takes effect on the next room load.",
-                new AcceptableValueList<string>("FarWall", "FarWallBeam", "CombWall", "Off")));
+        // An unknown value falls back to the default FarWallBeam, not to the first listed. Off
+        // hands the spikes back to CeilingLook.
+        CeilingWall = BindChoice(config, "2. Arena", "CeilingWall", "FarWallBeam",
+            "Where the spikes hang, all soft past the blur plane, none see-through. FarWall: an unbroken row just behind the far columns, its ends running in behind them. FarWallBeam: the same, hanging from a dark beam across the top. CombWall: on the honeycomb's own plane: it moves with the back wall. Off: CeilingLook decides. Takes effect on the next room load.",
+            "FarWall", "FarWallBeam", "CombWall", "Off");
         // Sets dimness only. As its description says, no value makes these spikes see-through,
         // because past the plane everything is brightened x1.8.
         CeilingWallGrey = config.Bind("2. Arena", "CeilingWallGrey", 0.6f,
@@ -225,9 +231,10 @@
         Health = config.Bind("3. Boss", "MaxHealth", 1800,
             new ConfigDescription("Her health (Lost Lace's). Replaces Health, no longer read.", new AcceptableValueRange<int>(100, 4000)));
         // Bound under the key NeedleDamageCurve. It holds five comma-separated multipliers, one
-        // per needle level in the order 5, 9, 13, 17 and 21 damage, stored as free text with no
-        // validator.
-        NeedleScale = config.Bind("3. Boss", "NeedleDamageCurve", "1.70, 1.25, 1.10, 1.05, 0.95",
+        // per needle level in the order 5, 9, 13, 17 and 21 damage, stored as text. A multiplier
+        // that isn't a number, or is below 0, takes the default's for that level, and any other
+        // count than five brings back the whole default curve.
+        NeedleScale = BindNumbers(config, "3. Boss", "NeedleDamageCurve", "1.70, 1.25, 1.10, 1.05, 0.95",
                                   "How much of a needle hit she takes at each needle level (5 / 9 / 13 / 17 / 21 damage). Lost Lace's curve. Replaces NeedleDamageScale, no longer read.");
         Gravity = config.Bind("3. Boss", "Gravity", 2.0f,
             new ConfigDescription("Her body's gravity scale (Lace 1 and 2: 2.0; Phantom 2.5).", new AcceptableValueRange<float>(0.5f, 4f)));
@@ -286,4 +293,86 @@
         FilmLeadIn = config.Bind("9. Development", "FilmLeadIn", 0,
             new ConfigDescription("", new AcceptableValueRange<int>(0, 120)));
     }
+
+    /// <summary>
+    /// Binds a choice whose default also stands in for an unknown value. The default is given once,
+    /// so the two can't drift apart, and the values keep the order their description has them in.
+    /// </summary>
+    private static ConfigEntry<string> BindChoice(ConfigFile config, string section, string key,
+        string standard, string description, params string[] values) =>
+        config.Bind(section, key, standard,
+            new ConfigDescription(description, new ChoiceList(standard, values)));
+
+    /// <summary>
+    /// Binds a comma list of numbers. The default sets how many there must be, and supplies the
+    /// number for any place the file gets wrong.
+    /// </summary>
+    private static ConfigEntry<string> BindNumbers(ConfigFile config, string section, string key,
+        string standard, string description) =>
+        config.Bind(section, key, standard,
+            new ConfigDescription(description, new NumberList(standard)));
+
+    /// <summary>
+    /// BepInEx's own value list, but an unknown value becomes the named fallback and not the first
+    /// item.
+    /// </summary>
+    private sealed class ChoiceList : AcceptableValueList<string>
+    {
+        private readonly string fallback;
+
+        public ChoiceList(string fallback, string[] values) : base(values)
+        {
+            // only a mistake in Bind can reach this, never the user's file
+            if (Array.IndexOf(values, fallback) < 0)
+                throw new ArgumentException($"{fallback} isn't one of the listed values.", nameof(fallback));
+            this.fallback = fallback;
+        }
+
+        public override object Clamp(object value) => IsValid(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Accepts as many comma-separated numbers as the default has, each finite and none below 0.
+    /// Valid text passes through exactly as typed.
+    /// </summary>
+    private sealed class NumberList : AcceptableValueBase
+    {
+        private readonly string standard;
+        private readonly string[] standardParts;
+
+        public NumberList(string standard) : base(typeof(string))
+        {
+            this.standard = standard;
+            standardParts = standard.Split(',');
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is not string text) return false;
+            string[] parts = text.Split(',');
+            return parts.Length == standardParts.Length && Array.TrueForAll(parts, IsNumber);
+        }
+
+        public override object Clamp(object value)
+        {
+            if (IsValid(value)) return value;
+            if (value is not string text) return standard;
+            string[] parts = text.Split(',');
+            // with a wrong count no number can be tied to its place, so none is kept
+            if (parts.Length != standardParts.Length) return standard;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = (IsNumber(parts[i]) ? parts[i] : standardParts[i]).Trim();
+            return string.Join(", ", parts);
+        }
+
+        // BepInEx writes this line into the file as it is, so it carries its own comment mark.
+        public override string ToDescriptionString() =>
+            $"# Acceptable values: {standardParts.Length} comma-separated numbers, none below 0";
+
+        // Invariant, so a decimal point reads the same under every system language. NaN fails the
+        // comparison with 0.
+        private static bool IsNumber(string part) =>
+            float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+            && number >= 0f && !float.IsInfinity(number);
+    }
 }
